The log file list in system administration always appears in whatever order the folder scan returns, and the column headers are plain text. In a folder with many files, finding the newest or the largest means reading every row. Administrators should be able to click the Filename, Date or Size header to order the list by that column, and click again to reverse it. Dates and sizes must order by their real values, and the current order should be marked. Deleting a file should keep the chosen order. Opened without a choice, the page should list files as it does today.

Page_Load gives the first three grid columns their header text straight from PageString, so Filename, Date and Size are labels and nothing more. Refresh takes the array that GetFiles returns for the .txt files and walks it immediately in a foreach. Nothing between those two steps looks at a preferred order, so the list comes out in whatever sequence the file system supplies. GetFiles makes no promise about that sequence, and even when it happens to be alphabetical it does not help someone who wants the most recent log.

The need is therefore twofold: a way for the administrator to state an order, and a step in Refresh that applies it. The page already passes its instructions in the address, since the delete link is built as a frmManageLogs.aspx URL with key and delfile values. I follow the same pattern and let two more query values, sort and dir, carry the choice. That keeps a sorted list reachable by an ordinary address that can be reloaded or bookmarked.

The obvious alternative is the DataGrid's own sorting, with AllowSorting, a SortExpression per column and a SortCommand handler. I decide against it because it works through a postback whose event is raised after Load, so the grid would be bound once in the old order and then again in the new one. The direction would also have to be remembered in view state, and whether that is enabled for this page still has to be checked. Query values are available from the start of Page_Load and need none of that.

The second design question is where the ordering happens. Sorting the bound table is tempting, but its cells are probably display text, and text gives wrong answers: as strings, "10 K" comes before "2 K", and a date written in month-first form groups by month across years. Extra typed columns in the table would avoid that, but they could appear in the grid if it generates columns automatically. Sorting the FileInfo array before any row is built avoids both problems, because the real length and write time are at hand there.

So the comparer is a small IComparer over FileInfo. For date it compares LastWriteTimeUtc rather than the local time, because local times repeat for an hour when clocks go back and two files written in that hour could otherwise land in the wrong order. For size it compares Length in bytes, which separates files that would round to the same number of kilobytes. For filename it goes directly to a case-insensitive comparison of names under the invariant culture, the culture the page already uses when it compares names.

Ties need a decision, because Array.Sort is not stable. Two files with the same write time or the same length could swap places from one request to the next. The name comparison settles them for date and size as well. The direction is applied at the very end, to the combined result, so a descending list is the exact reverse of the ascending one, names within a tie included. That is simple to describe and simple to check.

Take a folder with a file of 2,048 bytes and another of 10,240 bytes, requested with sort=size and dir=asc. Under the present lines both query values are ignored and the two files appear in scan order. With the new lines the comparer sees 2048 against 10240 and puts the smaller first; with dir=desc the larger one leads. The Size header then carries a mark for the active direction, and its link points to the opposite one.

For the first click I want the useful direction rather than a uniform one. Someone who clicks Date on a log page almost certainly wants the newest file, and someone who clicks Size wants the biggest, so those two links start with dir=desc. Filename starts with dir=asc. Once a column is the current one, its link simply flips whatever direction is in force. With sort=date and dir=desc, for instance, the Date header links to dir=asc and shows a downward triangle, while the other two headers keep their starting directions.

The header cell of a grid column writes HeaderText as markup, so an anchor around the localized word is enough and no change to the page template should be needed. The ampersand inside that anchor has to be written as an entity because I am composing the HTML myself. The delete link is different: it goes through DataNavigateUrlFormatString, where the present code uses a bare ampersand, and the sort values follow that form.

The delete link also has to change, or the chosen order would vanish the moment a file is removed. Its format string gets the current sort and dir values after delfile={0}. With sort=date and dir=desc in force, the tail becomes &delfile={0}&sort=date&dir=desc. When no order is chosen the suffix is empty and the string is character for character what it is now. The header links, in turn, carry neither key nor delfile, so reordering the list after a deletion does not send the delete request again.

Values that are not understood must not disturb the page. The sort value counts only when it is exactly filename, date or size; anything else, such as Size with a capital or a missing value, reads as no choice. In that case Refresh skips the sort altogether and the scan order stands, as today. For dir, only desc means descending, so an absent or odd value gives ascending. Because only known words are ever written back into links, no cleaning of the incoming text is required, and no stray brace can reach the format string.

Existing requests keep working. The maintenance tests ask for the page with no query and with only a delfile value, and neither names a sort, so both get their files in the same order as before. What they would notice is that the three headers now contain links. The sort call itself sits inside the try block that opens Refresh, next to the folder scan, so a failure while reading a file's details goes wherever a failure of the scan goes.

A test should place files whose name, time and size orders all differ, then request each column in both directions and check the row sequence. It should include lengths such as 2,048 and 10,240 bytes, where text order would be wrong, and a pair with equal lengths to pin the name tie-break. Further cases worth having are an unknown sort value matching the plain page, the mark and reversed link on the current column, and a delete link that keeps sort and dir.

@@ -4,8 +4,11 @@
  * and builds the delete link, handles any delete request, then calls Refresh. Because of that
  * order, the grid shows the folder as it is after the deletion. AboutThisFolder.txt is skipped in
  * both listing and deletion.
+ * The Filename, Date and Size headers are links that reload the page with sort and dir query values.
+ * Without a valid sort value the files are listed in the order the folder scan returns them.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -37,13 +40,15 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			dgMain.Columns[0].HeaderText = PageString("Filename");
-			dgMain.Columns[1].HeaderText = PageString("Date");
-			dgMain.Columns[2].HeaderText = PageString("Size");
+			// Date and Size start with the newest and the largest file on the first click.
+			dgMain.Columns[0].HeaderText = SortHeader(PageString("Filename"), "filename", false);
+			dgMain.Columns[1].HeaderText = SortHeader(PageString("Date"), "date", true);
+			dgMain.Columns[2].HeaderText = SortHeader(PageString("Size"), "size", true);
 			((HyperLinkColumn)dgMain.Columns[3]).Text = PageString("ViewFile");
 			((HyperLinkColumn)dgMain.Columns[4]).Text = PageString("ViewLast");
 			((HyperLinkColumn)dgMain.Columns[5]).Text = PageString("Delete");
-			((HyperLinkColumn)dgMain.Columns[5]).DataNavigateUrlFormatString = "frmManageLogs.aspx?key=" + DeleteKey + "&delfile={0}";
+			// The delete link carries the current sort, so the order survives a deletion.
+			((HyperLinkColumn)dgMain.Columns[5]).DataNavigateUrlFormatString = "frmManageLogs.aspx?key=" + DeleteKey + "&delfile={0}" + SortQuery();
 
 			string sDelete = Request.QueryString["delfile"];
 			// The delete runs only when delfile is non-empty and the key query value equals
@@ -69,6 +74,46 @@
 			Refresh();
 		}
 		
+		// The column named by the sort query value, or an empty string when the value is missing
+		// or is not one of the three sortable columns.
+		private string LogSortColumn
+		{
+			get
+			{
+				string sSort = Request.QueryString["sort"];
+				if (sSort == "filename" || sSort == "date" || sSort == "size")
+					return sSort;
+				return "";
+			}
+		}
+
+		private bool LogSortDescending
+		{
+			get { return Request.QueryString["dir"] == "desc"; }
+		}
+
+		// The current sort as extra query values for a link, or an empty string when none is chosen.
+		private string SortQuery()
+		{
+			if (LogSortColumn.Length == 0)
+				return "";
+			return "&sort=" + LogSortColumn + "&dir=" + (LogSortDescending ? "desc" : "asc");
+		}
+
+		// Wraps a header text in a link that sorts by the column. On the column that is already
+		// sorted, the link reverses the direction and a triangle marks the current one.
+		private string SortHeader(string sText, string sColumn, bool bDescendingFirst)
+		{
+			bool bDescending = bDescendingFirst;
+			string sMark = "";
+			if (LogSortColumn == sColumn)
+			{
+				bDescending = !LogSortDescending;
+				sMark = LogSortDescending ? " &#9660;" : " &#9650;";
+			}
+			return "<a href=\"frmManageLogs.aspx?sort=" + sColumn + "&amp;dir=" + (bDescending ? "desc" : "asc") + "\">" + sText + "</a>" + sMark;
+		}
+
 		public void Refresh()
 		{
 			try
@@ -82,6 +127,9 @@
 				
 				//Get a handle to all the Files in the current directory:
 				FileInfo[] oFiles = oInfo.GetFiles("*.txt");
+				// The files are sorted rather than the rows, because the rows hold only text.
+				if (LogSortColumn.Length > 0)
+					Array.Sort(oFiles, new LogFileComparer(LogSortColumn, LogSortDescending));
 				foreach (FileInfo oFile in oFiles)
 				{
 					if (oFile.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture) == "aboutthisfolder.txt")
@@ -131,6 +179,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Orders files by name, write time or length. The name decides between equal files.
+		/// </summary>
+		private class LogFileComparer : IComparer
+		{
+			private string m_sColumn;
+			private bool m_bDescending;
+
+			public LogFileComparer(string sColumn, bool bDescending)
+			{
+				m_sColumn = sColumn;
+				m_bDescending = bDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				FileInfo oLeft = (FileInfo)x;
+				FileInfo oRight = (FileInfo)y;
+				int nResult = 0;
+				if (m_sColumn == "date")
+					nResult = oLeft.LastWriteTimeUtc.CompareTo(oRight.LastWriteTimeUtc);
+				else if (m_sColumn == "size")
+					nResult = oLeft.Length.CompareTo(oRight.Length);
+				if (nResult == 0)
+					nResult = string.Compare(oLeft.Name, oRight.Name, true, System.Globalization.CultureInfo.InvariantCulture);
+				return m_bDescending ? -nResult : nResult;
+			}
+		}
+
 		private void RefreshImageButton_Click(object sender, System.EventArgs e)
 		{
 
